A projection number attribute only takes a double, and its decimal count is then guessed from the magnitude: up to 15 significant digits. Values read from WKT are written back padded, so 6378137 comes out as "6378137.0000000" and 298.257223563 as "298.25722356300". That makes files noisier than their source and harder to compare.

It should be possible to hand the attribute the number exactly as written, sign and exponent included, and have it printed back with the decimals the text had, still capped at 15. Text that is not a finite number must be rejected and leave the attribute unchanged. Storing a plain double must behave as it does today.

Today there is one way to store a number, SetNumberAttribute(double). It sets m_attributeType to 2, stores the value and derives m_iDecimals from the value's magnitude. The loop counts the integer digits, adds one on the first pass, and m_iDecimals becomes 15 minus that count. Every number therefore gets about fifteen significant digits when it is formatted. WriteTree formats it with a fixed-point "F" specifier and that many decimals, in the invariant culture, so whatever precision the value came with is replaced by that padding.

Two worked values show the effect. For 6378137 the loop passes the bounds 1 through 1000000, so num_non_decimal_ciphers ends at 8 and m_iDecimals at 7, giving "6378137.0000000". For 298.257223563 it passes 1, 10 and 100, so the count is 4, m_iDecimals is 11, and the output is "298.25722356300". Neither string matches what a WKT file would have said. The cause is plain: a double carries no record of how many decimals it was written with, so the class has nothing better than the magnitude to go on.

The precision the text showed can only be recovered from the text. So I want a second way to set a number: a SetNumberAttribute overload that takes the written string. The double overload stays as it is. I considered three alternatives. The first is to keep only the double and have callers follow up with SetDecimals. Every caller would then count decimals and handle exponents itself, and SetDecimals is only right if it runs after the setter, as its comment says. The second is to trim trailing zeros at write time. That belongs to the writer, not this class, and it would also drop zeros the source really wrote, such as "0.0". The third is to change the double overload's guess, but no guess based on the value alone can tell 1.5 from 1.50. Parsing the text in one place, next to the field that stores the count, is the smallest honest fix.

The new overload parses the trimmed text with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. That style allows surrounding whitespace, a leading sign, a decimal point and an exponent, and no thousands separators. The invariant culture matches the one WriteTree formats with, so a point is always the decimal separator whatever the machine's locale. This needs a using for System.Globalization, which the file does not have yet.

Parsing alone is not enough for rejection, because NumberStyles.Float in the invariant culture also accepts "NaN" and "Infinity". Those cannot be printed meaningfully with a fixed-point format, so the overload checks double.IsNaN and double.IsInfinity and returns false for them too. It also returns false for null. In every rejected case it returns before touching any field, so a failed call leaves the type, value and decimals exactly as they were. That is why it returns bool rather than throwing: a parser can fall back on its own handling.

After a successful parse it first calls SetNumberAttribute(value). That sets the type to 2, stores the value and leaves a magnitude-based decimal count in place as a fallback. Only then does it work out the written decimals. It finds the first 'e' or 'E' and splits the text into mantissa and exponent. In the mantissa, the number of characters after the '.' is the fraction digit count. After a successful Float parse those characters can only be digits, and with no point the count is 0.

An exponent moves the point. "1.5E-3" shows one fraction digit but is 0.0015, which needs 4 decimals, while "1.25E2" is 125 and needs none. So the count is the fraction digits minus the exponent. I compute it in a long, so that an extreme exponent cannot overflow the subtraction, and clamp it between 0 and 15. The upper bound of 15 matches the most the double overload ever produces, for magnitudes of 1 or less. Going beyond it would print digits a double does not really hold.

The exponent is read with int.TryParse using AllowLeadingSign, so "e+3", "e-3" and "e3" all work. If the exponent text is too long for an int, for example a zero with an exponent of many digits that double.TryParse still accepts, the overload keeps the count the double overload already chose and returns true. The value is valid in that case; only the written precision could not be read.

Under the new overload, "6378137" has no point and no exponent, so m_iDecimals is 0 and WriteTree prints "6378137". "298.257223563" has nine fraction digits, so it is printed with 9 decimals and comes back exactly. A typical degree factor like "0.0174532925199433" has sixteen fraction digits and is clamped to 15, giving "0.017453292519943". That is the same string the double overload gives today, since its magnitude is below 1. " -.5 " trims to "-.5" with one fraction digit and prints as "-0.5".

Compatibility is straightforward. The existing call SetNumberAttribute(value) passes a double and still binds to the double overload, which is untouched. A null literal can only convert to string, so no call becomes ambiguous. GetAttributeType, GetNumberAttribute and GetDecimals return the same kinds of values as before, so WriteTree needs nothing new. The WKT reader currently passes the parsed double. It will probably want to pass the substring it parsed instead, but that is a separate step and nothing breaks until it is taken.

Some comments need updating. The header mentions only a number "together with the number of decimals"; it should say that a number given as text keeps its written decimals. The SetDecimals comment says it replaces "the value SetNumberAttribute computed", and with two overloads that should name both. m_iDecimals gets a short summary saying where its value comes from. The double overload gets a line pointing to the text overload for callers that have the written form.

A test should pin down several cases. "6378137" should give 0 decimals and "298.257223563" should give 9. "1.5E-3" should give 4 and "1.25E2" should give 0. Sixteen fraction digits should be clamped to 15. For null, "abc", "NaN" and "Infinity" the call should return false, and an attribute holding a string beforehand should still report type 1 afterwards. One more check: SetDecimals called after the text overload should still win.

@@ -2,9 +2,11 @@
  * Holds one projection element attribute: either a reference-counted string (type 1) or a number
  * (type 2), together with the number of decimals to print it with. gtPrjElement.WriteTree reads
  * the type to choose between quoting and fixed-point formatting. It also releases the string
- * reference that GetStrAttribute adds.
+ * reference that GetStrAttribute adds. A number can also be given in its written form, and then it
+ * keeps the decimals that text showed instead of the count derived from its magnitude.
  */
 using System;
+using System.Globalization;
 using GpsToolsNET;
 
 namespace GpsShapeNET
@@ -16,6 +18,10 @@
 	#region members
 		private gtString m_strAttribute;
 		private double m_dNumberAttribute;
+		/// <summary>
+		/// Decimals a number is written with: derived from the magnitude by SetNumberAttribute(double),
+		/// or taken from the text given to SetNumberAttribute(string), in both cases at most 15.
+		/// </summary>
 		private int m_iDecimals;
 		/// <summary>
 		/// Stays 0 until a setter runs, then the last setter wins; WriteTree treats anything but 2
@@ -68,6 +74,8 @@
 		{
 			// this function stores the inputed double with all decimals
 			// - attribute containing all available decimals really
+			// (callers holding the written number should use SetNumberAttribute(string), which keeps
+			// the decimals the text showed)
 
 			int num_non_decimal_ciphers = 0;
 			int iBound = 1;
@@ -93,6 +101,49 @@
 			m_iDecimals = 15 - num_non_decimal_ciphers;
 		}
 		
+		/// <summary>
+		/// <para> Stores a number given in its written form and keeps as many decimals as the text
+		/// shows, so "298.257223563" is written back as read and "6378137" gets no decimal part.</para>
+		/// </summary>
+		/// <param name="text">Number in invariant culture, optionally signed and with an exponent.</param>
+		/// <returns>false, with the attribute left as it was, if the text is not a finite number.</returns>
+		public bool SetNumberAttribute(string text)
+		{
+			if (text == null) return false;
+
+			string trimmed = text.Trim();
+			double value;
+			if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return false;
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return false;
+
+			// sets the type and the value, and a decimal count to fall back on
+			SetNumberAttribute(value);
+
+			int expPos = trimmed.IndexOfAny(new char[] { 'e', 'E' });
+			string mantissa = expPos >= 0 ? trimmed.Substring(0, expPos) : trimmed;
+
+			int exponent = 0;
+			if (expPos >= 0
+				&& !int.TryParse(trimmed.Substring(expPos + 1), NumberStyles.AllowLeadingSign,
+								 CultureInfo.InvariantCulture, out exponent))
+			{
+				// exponent too long for an int: keep the count SetNumberAttribute(double) chose
+				return true;
+			}
+
+			int pointPos = mantissa.IndexOf('.');
+			int fractionDigits = pointPos >= 0 ? mantissa.Length - pointPos - 1 : 0;
+
+			// an exponent moves the point: 1.5E-3 needs 4 decimals, 1.25E2 none
+			long decimals = (long)fractionDigits - exponent;
+			if (decimals < 0) decimals = 0;
+			if (decimals > 15) decimals = 15;
+			m_iDecimals = (int)decimals;
+			return true;
+		}
+
 		#endregion // set methods
 
 		#region get methods
@@ -129,8 +180,8 @@
 		/// <param name="decimals">Number of decimals.</param>
 		public void SetDecimals(int decimals)
 		{
-			// This replaces the value SetNumberAttribute computed, so it only sticks if called
-			// after it.
+			// This replaces the count either SetNumberAttribute overload chose, so it only sticks if
+			// called after it.
 			m_iDecimals = decimals;
 		}
 		#endregion // unused methods
